The polygon area and centroid calculations multiply absolute coordinates together. Drawings placed far from the origin, as with survey or map coordinates in millimetres, produce products beyond what a double holds exactly. The area then drifts, the sign used to decide orientation can flip for thin shapes, and the centroid can land far from the polygon. These results should stay exact for such drawings.

`SignedArea` and `WeightedCentroid` both use the shoelace formula on raw coordinates. Each term multiplies two `long` coordinates cast to double, such as `(double)p.X * q.Y`. The centroid sums then multiply that cross product again by `p.X + q.X`. With coordinates in millimetres, a drawing about 6,000 km from the origin has X and Y near 6e9. Each product is then about 3.6e19, which lies between 2^64 and 2^65, so its spacing between doubles is 4096. The terms are huge, but they cancel down to an area that may be only a million mm². Most of the precision is lost in that cancellation. `Area`, `MakeCCW`, the orientation checks elsewhere (half-edge construction tests `SignedArea() > 0`) and `WeightedCentroid` all inherit this error.

The shoelace sums do not change when every vertex is shifted by the same amount. I want to compute everything relative to the first vertex and add that vertex back onto the centroid at the end. The differences are exact `long` subtractions, and for any polygon of building size they are small enough that every product is an exact double. I prefer this to scaling or switching to `decimal`. It keeps the existing structure and the double return types, and it costs four subtractions per vertex. The degenerate branch of `WeightedCentroid` already averages absolute coordinates and has no products, so I leave it alone.

Take a 1000 by 1000 square whose lower-left corner is at (6e9, 6e9). Today each edge term has a rounding error of up to 2048 per product, and the true doubled area is 2,000,000. The area can therefore be off by thousands of mm². In the centroid, a cross-product error of that size is multiplied by a coordinate sum of about 1.2e10 and divided by 3 × 2e6. That allows an error on the order of kilometres. With the vertices taken relative to (6e9, 6e9), the square becomes (0,0), (1000,0), (1000,1000), (0,1000). The doubled area is exactly 2,000,000, the centroid sums give (500, 500), and adding the origin gives exactly (6,000,000,500, 6,000,000,500), which Geo.Round keeps.

There is one edge case. An empty polygon must behave as it does now. `SignedArea` returns 0 and `WeightedCentroid` throws from `Points.Average`. Reading `Points[0]` unconditionally would break the first and change the exception type of the second. I therefore use a zero origin when there are no points. With a zero origin the loop body never runs, so nothing else changes. For polygons near the origin the results are the same as before, only computed from shifted values. A collinear polygon now yields a `doubleArea` of exactly zero more reliably, so the vertex-average fallback triggers when it should. The doc comment of `SignedArea` should state that it is computed relative to the first vertex.

A test should build the same square once at the origin and once shifted by 6e9 in both axes. It should assert that `Area()` is exactly 1,000,000 in both cases and that `WeightedCentroid()` of the shifted square equals the origin result plus the shift. It should also check that a thin clockwise sliver far from the origin is reversed by `MakeCCW`.

@@ -115,16 +115,20 @@
         }
 
         /// <summary>
-        /// Shoelace area, positive when counter-clockwise.
+        /// Shoelace area, positive when counter-clockwise. Computed relative to the first vertex so
+        /// that coordinates far from the origin keep full precision.
         /// </summary>
         internal double SignedArea()
         {
+            var origin = Points.Count > 0 ? Points[0] : new IntPoint(0, 0);
             double sum = 0;
             for (var i = 0; i < Points.Count; i++)
             {
                 var p = Points[i];
                 var q = Points[(i + 1) % Points.Count];
-                sum += (double)p.X * q.Y - (double)q.X * p.Y;
+                double px = p.X - origin.X, py = p.Y - origin.Y;
+                double qx = q.X - origin.X, qy = q.Y - origin.Y;
+                sum += px * qy - qx * py;
             }
             return sum / 2;
         }
@@ -192,21 +196,25 @@
         /// </summary>
         public IntPoint WeightedCentroid()
         {
+            // Work relative to the first vertex: the products of absolute coordinates lose precision.
+            var origin = Points.Count > 0 ? Points[0] : new IntPoint(0, 0);
             double cx = 0, cy = 0, doubleArea = 0;
             for (var i = 0; i < Points.Count; i++)
             {
                 var p = Points[i];
                 var q = Points[(i + 1) % Points.Count];
-                var cross = (double)p.X * q.Y - (double)q.X * p.Y;
+                double px = p.X - origin.X, py = p.Y - origin.Y;
+                double qx = q.X - origin.X, qy = q.Y - origin.Y;
+                var cross = px * qy - qx * py;
                 doubleArea += cross;
-                cx += (p.X + q.X) * cross;
-                cy += (p.Y + q.Y) * cross;
+                cx += (px + qx) * cross;
+                cy += (py + qy) * cross;
             }
             if (doubleArea == 0)
             {
                 return Geo.Round(Points.Average(p => (double)p.X), Points.Average(p => (double)p.Y));
             }
-            return Geo.Round(cx / (3 * doubleArea), cy / (3 * doubleArea));
+            return Geo.Round(origin.X + cx / (3 * doubleArea), origin.Y + cy / (3 * doubleArea));
         }
 
         /// <summary>
